The find and replace histories in the find dialog follow the same rules, but those rules are written out separately for each combo box, and only one copy explains them. State them once so the two histories cannot drift apart. Callers must notice no difference.

FindWhat_History and ReplaceWith_History do the same job on two combo boxes. Each getter casts the items to strings and copies them into a new list. Each setter clears the items, substitutes an empty list for null and adds the result. Only the control differs. The comments about the copy and about null sit on the find property alone, so someone reading the replace property has to work out that the same guarantees hold. A later change to one history, such as trimming it, could easily miss the other.

I put the two operations in private static helpers that take the ComboBox, just after the code that sets box.Text for a history entry. That code already works on whichever box it is given, so this follows the same pattern. Having one property delegate to the other makes no sense, because they own different controls. A custom combo box class would be far too much for two short operations. The properties keep their names, types and accessors, because the host assigns both from its saved options.

In the setter I replace the empty-list fallback with a plain null check after the clear. Take a box holding "a" and "b". Assigning null today clears it and then adds an empty array, leaving no items; the new code clears it and adds nothing, so it also ends up with no items. Assigning a list of "x" and "y" gives those two items in that order either way. The clear has to stay outside the null check, or null would leave "a" and "b" in place.

The getter must still return a fresh list. If a caller reads a history of "x" and "y" and adds "z" to the result, the combo box keeps two items, now as before. A test should pin down that independence, the order after a round trip, and null emptying a filled history, each for both properties. It should also check that setting one history leaves the other alone, since passing the wrong control is the one new mistake this arrangement allows.

@@ -189,6 +189,16 @@
             box.Text = s;
         }
 
+        // The list is a new copy of the items, so changing it does not change the combo box.
+        private static List<string> GetHistory(ComboBox box) { return box.Items.Cast<string>().ToList(); }
+
+        private static void SetHistory(ComboBox box, List<string> history)
+        {
+            box.Items.Clear();
+            // Null clears the history.
+            if (history != null) box.Items.AddRange(history.ToArray());
+        }
+
         private void FillFields(string recType)
         {
             m_fields.Items.Clear();
@@ -228,17 +238,14 @@
 
         public List<string> FindWhat_History
         {
-            // The getter returns a new list copied from the items, so changing it does not change
-            // the combo box.
-            get { return m_findWhat.Items.Cast<string>().ToList(); }
-            // Null clears the history.
-            set { m_findWhat.Items.Clear(); m_findWhat.Items.AddRange((value ?? new List<string>()).ToArray()); }
+            get { return GetHistory(m_findWhat); }
+            set { SetHistory(m_findWhat, value); }
         }
 
         public List<string> ReplaceWith_History
         {
-            get { return m_replaceWith.Items.Cast<string>().ToList(); }
-            set { m_replaceWith.Items.Clear(); m_replaceWith.Items.AddRange((value ?? new List<string>()).ToArray()); }
+            get { return GetHistory(m_replaceWith); }
+            set { SetHistory(m_replaceWith, value); }
         }
 
         public List<string> Records
